When several locked powers already have everything they need, the inventor's activity unlocks only the first one and ends. The player has to start the activity again for each remaining power, although the building could have handled them all.

One visit should work through every power that is ready, in list order. Each power keeps its full crafting sequence, feedback and prompt hint, and the next starts only once the player has closed that hint. No power may be crafted twice in a visit. The building's debug text should also name every ready power, not just the first.

The header comment says the inventor asks for attention when a locked power has everything needed. The activity behind that call is narrower than it sounds. It fetches one power at the start, crafts it, saves the unlock, shows the feedback, opens the matching prompt and returns as soon as the player closes that prompt. Nothing afterwards looks at whether another power is waiting.

The cause lies in the shape of ExecBuildingActivity rather than in the lookup. getAvailablePowerUpgToUnlock walks the powers in order, skips the unlocked ones and returns the first that has everything. That is the right answer to "what comes next", but the routine asks it only once. A player who gathered enough for two powers therefore watches a complete sequence and then has to trigger the building again.

Take a list of three locked powers A, B and C, where A and C have everything and B does not. Under the present lines the activity plays three seconds of crafting for A, saves A, waits five seconds, opens "prompt_" plus A and finishes on close. C is left for a second visit. With the new loop, closing A's prompt leads to another lookup, which passes over B because it lacks something and returns C. C then gets the same three seconds, save, feedback, five-second pause and prompt, and the following lookup gives none, so the activity ends.

I want to ask again after every unlock rather than take a snapshot of ready powers at the start and run through it. Unlocking one power may consume something another one needs; I have not confirmed how HasEverythingToUnlock is computed, so that still has to be checked. A snapshot would go on to unlock a power that no longer qualifies. A fresh lookup lets the data decide each time, and it also picks up a power that becomes ready while a prompt is open.

Asking again has a danger of its own. If the save event updates the data later than the next lookup, IsUnlocked could still read false for the power just crafted, and the loop would pick it again, perhaps forever. The present code cannot hit this because it never asks twice. So the routine keeps a local list of what it has crafted in this visit and hands it to the lookup, which skips those entries. Termination then no longer depends on how quickly the save lands, because each pass adds one power to the list and the set of powers is finite.

The lookup takes that list as an optional parameter defaulting to null. A call without arguments gives the same answer as before: the first locked power with everything, or none. I prefer this to a second method with its own walk over powersV2, since two copies of the readiness rule could drift apart and the building might then announce one thing and craft another.

The whole sequence moves into the loop body, not just the unlock. I could craft once and unlock everything in a batch, which would be faster, but callPowerUpgrade takes a single power and the hint is looked up by a single power's name. Firing several feedbacks at once would probably make them fight over the screen, and the player would miss what each power does. Running one power at a time keeps the moment each one has today, at the cost of a longer visit when several are ready.

The callback flag deserves some care. isRoutinefinished is declared inside the loop body, so each pass captures its own variable. If it lived outside and were not reset, the second prompt would be treated as already closed and the activity would rush past it. With a fresh variable, a late or repeated callback from the first hint can only set the first pass's flag.

The landlord's animation and the particle effect stay balanced on every pass: "doing" goes to true before the three-second wait and back to false right after it, before anything is saved. The landlord is therefore not left in the doing pose while the player reads a prompt. craftingVfx.Play() is called once per pass. Whether it visibly restarts depends on the particle system's setup, which is worth a look in the scene if its duration is longer than the gap between two crafts.

When nothing is ready, or there is no guardian data, the first lookup gives none and the loop body never runs. The activity still ends without effects, exactly as the early yield break does now. With a single ready power the player sees the same sequence as today, and the only addition is one more lookup after the prompt closes, which gives none.

The debug text has to follow, because it names just one power and would understate what a visit is about to do. I gather the ready powers by calling the same lookup repeatedly, passing what has been found so far. With nothing ready the text still ends in "-NONE-", and with A alone the line reads as it does now. With A and C ready it reads "POWER TO UNLOCK -AVAILABLE- : A, C". That is the state at the time of reading, not a promise, since unlocking A could still change whether C qualifies.

A play mode test should pin down the two-power case: both unlocks are saved in list order, and the second craft does not begin until the first prompt's callback fires. A second test should keep IsUnlocked stale after the save and check that each power is crafted once and the routine ends. A third should make C stop qualifying once A is unlocked and check that C is left alone. The case with no ready power, where neither the effect nor the animation starts, rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Inventor building that unlocks power upgrades: it asks for attention when a locked power has
  * everything needed, shows the fossil radar hint while selected nearby, and its activity plays a
- * crafting sequence, unlocks the power and waits for the player to close the prompt hint.
+ * crafting sequence for each ready power in turn, unlocking it and waiting for the player to close
+ * its prompt hint before moving on to the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +22,40 @@
 
     /// <summary>
     /// Returns the first locked power that has everything to unlock, in list order, or none when
-    /// nothing qualifies or no guardian data exists.
+    /// nothing qualifies or no guardian data exists. Powers in ignoredPowers are passed over.
     /// </summary>
-    GameplayFeaturePower getAvailablePowerUpgToUnlock()
+    GameplayFeaturePower getAvailablePowerUpgToUnlock(List<GameplayFeaturePower> ignoredPowers = null)
     {
         if (GuardianData.Instance == null) { return (GameplayFeaturePower.none); }
         foreach (var spow in GuardianData.Instance.powers.powersV2)
         {
             if (spow.IsUnlocked) { continue; }
+            if (ignoredPowers != null && ignoredPowers.Contains(spow.power)) { continue; }
             if (spow.HasEverythingToUnlock) { return (spow.power); }
         }
 
         return (GameplayFeaturePower.none);
 
     }
+
+    /// <summary>
+    /// Every locked power that has everything to unlock right now, in list order; empty when
+    /// nothing qualifies.
+    /// </summary>
+    List<GameplayFeaturePower> getAllAvailablePowerUpgToUnlock()
+    {
+        var readyPowers = new List<GameplayFeaturePower>();
+
+        var power = getAvailablePowerUpgToUnlock();
+        while (power != GameplayFeaturePower.none)
+        {
+            readyPowers.Add(power);
+            power = getAvailablePowerUpgToUnlock(readyPowers);
+        }
+
+        return (readyPowers);
+    }
+
     /// <summary>
     /// False without guardian data, and also as soon as any power is still locked.
     /// </summary>
@@ -66,42 +87,51 @@
 
     protected override IEnumerator ExecBuildingActivity()
     {
-        var power2unlock = getAvailablePowerUpgToUnlock();
+        // Powers crafted during this visit, never picked twice even if the saved unlock shows late.
+        var craftedPowers = new List<GameplayFeaturePower>();
+
         // The power is fetched again at start; with none available the activity ends without
         // effects.
-        if (power2unlock == GameplayFeaturePower.none) { yield break; }
+        var power2unlock = getAvailablePowerUpgToUnlock();
+        while (power2unlock != GameplayFeaturePower.none)
+        {
+            craftingVfx.Play();
+            // The landlord plays its doing animation for three seconds under the crafting effect.
+            Landlord.Appearance.SetBool("doing", true);
+            yield return (new WaitForSeconds(3f));
 
-        craftingVfx.Play();
-        // The landlord plays its doing animation for three seconds under the crafting effect.
-        Landlord.Appearance.SetBool("doing", true);
-        yield return (new WaitForSeconds(3f));
+            Landlord.Appearance.SetBool("doing", false);
+            // The unlock is saved before the feedback, followed by a five-second pause.
+            SaveViewEvents.setPowerUpgUnlock(power2unlock);
+            craftedPowers.Add(power2unlock);
+            CommonUiMgr.instance.discoveryFeedback.callPowerUpgrade(power2unlock);
+            yield return (new WaitForSeconds(5f));
 
-        Landlord.Appearance.SetBool("doing", false);
-        // The unlock is saved before the feedback, followed by a five-second pause.
-        SaveViewEvents.setPowerUpgUnlock(power2unlock);
-        CommonUiMgr.instance.discoveryFeedback.callPowerUpgrade(power2unlock);
-        yield return (new WaitForSeconds(5f));
+            // Declared per power, so that each prompt waits for its own callback.
+            var isRoutinefinished = false;
+            // The hint named "prompt_" plus the power opens, and the routine moves on only when
+            // its callback sets the flag.
+            CommonUiMgr.instance.hints.getHint("prompt_" + power2unlock).OpenValid(() => { isRoutinefinished = true; }, 1f); // suggest to open
 
-        var isRoutinefinished = false;
-        // The hint named "prompt_" plus the power opens, and the routine ends only when its
-        // callback sets the flag.
-        CommonUiMgr.instance.hints.getHint("prompt_" + power2unlock).OpenValid(() => { isRoutinefinished = true; }, 1f); // suggest to open 
+            yield return (new WaitUntil(() => { return (isRoutinefinished); }));
 
-        yield return (new WaitUntil(() => { return (isRoutinefinished); }));
+            // Asked again after each unlock, as it may change what the other powers still need.
+            power2unlock = getAvailablePowerUpgToUnlock(craftedPowers);
+        }
     }
 
     public override string stringify()
     {
         var str = base.stringify();
 
-        var powerToUnlock = getAvailablePowerUpgToUnlock();
-        if (powerToUnlock == GameplayFeaturePower.none)
+        var powersToUnlock = getAllAvailablePowerUpgToUnlock();
+        if (powersToUnlock.Count == 0)
         {
             str += "\nPOWER TO UNLOCK -NONE-";
         }
         else
         {
-            str += "\nPOWER TO UNLOCK -AVAILABLE- : " + powerToUnlock;
+            str += "\nPOWER TO UNLOCK -AVAILABLE- : " + string.Join(", ", powersToUnlock);
         }
         return (str);
     }
